The ESRB lookup is handed a product name but never searches for it on the web. The product name only feeds the local database lookup and the saved record. So when the title is missing or gives no usable answer, the search jumps straight to the directory name and the file name. These are often the weakest hints.

The lookup should also try the product name, and then its parts, after the title attempts and before the directory name. It should not send the same query twice when the product name is just the title again.

QueryESRB walks a fixed ladder of search terms. First it checks the local database. Then it searches by title with publisher, then by title alone, then by each part that NameCleaner.GetNameParts gives for the title. After that it tries the directory name and its parts, and finally the file name without extension. Each rung runs only while rating is still null. The productName parameter appears in only two places: the call to db.GetRating and the call to db.AddNewRating. None of the web steps ever uses it. A caller that knows the product name but has no title, or a title the ESRB search cannot match, gets no benefit from it in the web search.

That is a real gap. The Advisor passes productName through on every lookup. A product name is a deliberately chosen display name, so it is likely a better search term than a folder name or an executable name. Take an example: title null, productName "Siege Works", directoryName null, fileName "sw.exe". Today the only web query is for "sw". The title block is skipped because title is null, the directory block is skipped because directoryName is null, and the result is probably null. With the new rung, "Siege Works" is searched first, then each of its name parts, and only then "sw".

I want the new rung to behave exactly like the title and directory rungs: search the whole term, and if that fails, search each part. Those two rungs are already copies of each other. Each sets name, builds the same search URL, calls GetGameRating, then loops over GetNameParts with the same break-on-success logic. A third copy would leave three places to keep in step. So I am pulling the "term, then its parts" pattern into one private helper that QueryESRB calls three times: for the title, for the product name and for the directory name.

The title-with-publisher query and the file-name query stay as they are. They search a single term and do not fall back to parts. Forcing them into the helper would change which queries they send.

The helper has to keep the contract around the name field. GetGameRating trims rows by comparing each row's Name against name whenever TrimNonExactRatingResults is true and name is not null. The inline code sets name to the exact term sent in the URL before every call. The helper does the same: name equals term before the whole-term query, and name equals namePart before each part query. Trimming therefore behaves the same for the title and directory rungs as it does now. QueryESRB still resets name to null at the end, after all rungs, so a later direct call to GetGameRating is unaffected.

The doc comment on the name field says QueryESRB sets it before every call. It now happens through the helper as well, so that comment needs a small correction.

Where the rung goes matters, because the first non-null result wins. I am placing the product name right after the title rungs and before the directory name. The title is the caller's most explicit statement of what the game is called, so it keeps priority. The product name is the next most deliberate source, and the directory and file names are guesses from the file layout.

Existing results change only when every title query came back null. Even then, the only difference is that product-name queries run before the directory ones. When the title gives an answer, nothing after it runs, exactly as today.

There is an obvious redundancy to avoid. In many cases the product name is the title; the existing test with "Castle Siege" passes the same string for both. If the title rung already failed, searching the identical term again, plus its identical parts, would repeat several requests and get the same nulls. So the product rung runs only when the product name, trimmed and lower-cased, differs from the title treated the same way. That mirrors how GetGameRating compares names, ignoring case and surrounding spaces. When title is null the comparison is skipped and the product name is searched. When title is an empty string, the title rungs never ran, so any non-empty product name is searched.

A product name made only of whitespace is skipped as well. Searching for it would only send a blank title query. The existing rungs check Length > 0 without trimming, so I keep their checks unchanged and apply the trimmed check only to the new input.

I considered a general "already tried" set of terms shared across all rungs. It would also stop a directory name equal to the title from being searched twice. But that would change the query sequence for callers who never use a product name, which goes beyond this task. The single title comparison covers the common duplicate without touching the other rungs.

Saving needs no change, and it now works in the product name's favour. A product-name hit that comes from a single matching row is marked Exact by GetGameRating. The final block then stores it through db.AddNewRating together with the productName. The next lookup that reaches db.GetRating with the same product name can probably be answered locally. Hits from agreeing multiple rows are still not Exact and are still not stored, and database hits are still marked not Exact.

Public signatures do not change. GetESRBRating and GetESRBGameDetail keep both overloads, and TrimNonExactRatingResults is still set only by the overloads that take trimResults. The QueryESRB summary has to list the new rung in its place in the order, with the rule that skips it when it matches the title.

Two cases are worth pinning down in a test. First, a lookup with a null title, a distinct product name and a directory name: when both would match, the product name's rating should come back, and the database should afterwards contain the record. Second, a lookup where the product name equals the title apart from case or spaces and the title finds nothing: no extra queries for the product name, and the directory name is tried next as today. The existing "Castle Siege" and "Velvet Casino" tests should keep their results. The first passes equal title and product name; the second passes a null product name, so the new rung never runs.

@@ -35,8 +35,9 @@
 
         private RatingsDAO db = null;
         /// <summary>
-        /// Search term of the current attempt. QueryESRB sets it before every GetGameRating call
-        /// and resets it to null at the end; while it is null, GetGameRating trims nothing by name.
+        /// Search term of the current attempt. QueryESRB, directly or through SearchTermAndParts,
+        /// sets it before every GetGameRating call and resets it to null at the end; while it is
+        /// null, GetGameRating trims nothing by name.
         /// </summary>
         private string name = null;
         /// <summary>
@@ -218,9 +219,11 @@
         /// <summary>
         /// Tries sources in a fixed order and stops at the first non-null result: the local
         /// database (when the CheckLocalDatabase app setting is true), then title with publisher,
-        /// then title alone, then each part of the title from NameCleaner.GetNameParts. After that
-        /// come the directory name, its parts, and finally the file name without extension. Each
-        /// step runs only if its input is non-empty.
+        /// then title alone, then each part of the title from NameCleaner.GetNameParts. Next come
+        /// the product name and its parts; this step is skipped when the product name is blank or
+        /// matches the title ignoring case and surrounding spaces, since the title steps already
+        /// sent those queries. After that come the directory name, its parts, and finally the file
+        /// name without extension. Each step runs only if its input is non-empty.
         /// </summary>
         private GameRatingDetail QueryESRB(string title, string publisher, string fileName, string directoryName, string productName)
         {
@@ -271,46 +274,20 @@
 
             if (rating == null && title != null && title.Length > 0)
             {
-                name = title;
-                url = "http://www.esrb.org/ratings/search.jsp?" + "title=" + HttpUtility.UrlEncode(title);
-                rating = GetGameRating(url);
-
-                if (rating == null)
-                {
-                    string[] nameParts = NameCleaner.GetNameParts(title);
-
-                    foreach (string namePart in nameParts)
-                    {
-                        name = namePart;
-                        url = "http://www.esrb.org/ratings/search.jsp?" + "title=" + HttpUtility.UrlEncode(namePart);
-                        rating = GetGameRating(url);
-
-                        if (rating != null)
-                            break;
-                    }
-                }
+                rating = SearchTermAndParts(title);
+            }
+
+            // The product name is searched only when it differs from the title, compared the same
+            // way GetGameRating compares names, so the title's queries are not sent a second time.
+            if (rating == null && productName != null && productName.Trim().Length > 0
+                && (title == null || productName.Trim().ToLower() != title.Trim().ToLower()))
+            {
+                rating = SearchTermAndParts(productName);
             }
 
             if (rating == null && directoryName != null && directoryName.Length > 0)
             {
-                name = directoryName;
-                url = "http://www.esrb.org/ratings/search.jsp?" + "title=" + HttpUtility.UrlEncode(directoryName);
-                rating = GetGameRating(url);
-
-                if (rating == null)
-                {
-                    string[] nameParts = NameCleaner.GetNameParts(directoryName);
-
-                    foreach (string namePart in nameParts)
-                    {
-                        name = namePart;
-                        url = "http://www.esrb.org/ratings/search.jsp?" + "title=" + HttpUtility.UrlEncode(namePart);
-                        rating = GetGameRating(url);
-
-                        if (rating != null)
-                            break;
-                    }
-                }
+                rating = SearchTermAndParts(directoryName);
             }
 
             if (rating == null && fileName != null && fileName.Length > 0)
@@ -342,6 +319,39 @@
         }
 
         /// <summary>
+        /// Searches for the whole term first and then for each part of it from
+        /// NameCleaner.GetNameParts, stopping at the first non-null result. Before every attempt
+        /// name is set to the exact term sent in the URL so that GetGameRating can trim rows
+        /// against it. Returns null when no attempt gave a usable answer.
+        /// </summary>
+        private GameRatingDetail SearchTermAndParts(string term)
+        {
+            string url;
+            GameRatingDetail rating;
+
+            name = term;
+            url = "http://www.esrb.org/ratings/search.jsp?" + "title=" + HttpUtility.UrlEncode(term);
+            rating = GetGameRating(url);
+
+            if (rating == null)
+            {
+                string[] nameParts = NameCleaner.GetNameParts(term);
+
+                foreach (string namePart in nameParts)
+                {
+                    name = namePart;
+                    url = "http://www.esrb.org/ratings/search.jsp?" + "title=" + HttpUtility.UrlEncode(namePart);
+                    rating = GetGameRating(url);
+
+                    if (rating != null)
+                        break;
+                }
+            }
+
+            return rating;
+        }
+
+        /// <summary>
         /// Returns the numeric value of the rating's RatingType, or null when no source gave a
         /// result. This overload uses whatever trim flag the instance already holds.
         /// </summary>
